The text list window always shows every entry, so finding one means scrolling or sorting. We want to search it by typing the start of a number or any part of a name, both in normal use and when picking entries for a scale group.

Show how many entries match. Ctrl+F should reach the search, Esc clear it, and Enter or Down return to the list. An entry just added or edited must never stay hidden, and deleting the last match should bring the full list back. When picking, only selected entries still shown are returned, already used ones stay grey, and a search without matches cannot be confirmed.

The constructor loads the reference and hands its whole DataSet to bindingSource1, and nothing after that narrows what the grid shows. The only help in finding an entry is sorting and scrolling. That is fine for a handful of texts and tedious for a long list, all the more when picking for a scale group, where the user wants a few particular entries.

I see two ways to search: jump to the next matching row, or hide the rows that do not match. Jumping leaves the rows alone, but it shows one hit at a time and suits multi-selection badly, because moving the current cell from hit to hit replaces the selection. Hiding puts all the matches side by side, where they can be selected together, so I go for hiding.

Hiding can be done through row visibility or through the binding source. A bound grid refuses to hide the row at the current position, and every sort rebuilds the rows, so visibility would have to be patched up again and again. BindingSource.Filter does the job in the data view, and RowCount, Rows and SelectedRows then describe exactly what the user sees. This relies on the grid being bound through bindingSource1 to a table of that DataSet, which is probably so but should be confirmed in the designer settings.

The expression takes the column names from DataPropertyName of the two grid columns the form already uses, so I don't repeat any field names. The number is converted to a string and matched from its start, and the name is matched anywhere. Matching digits in the middle of a number would mostly be noise. Names probably compare without regard to case, since that is the default for a DataTable.

Typed text can't go into a LIKE pattern raw. An apostrophe would end the literal and make the expression invalid, so half of a quoted name would throw while the user is typing. The characters *, %, [ and ] have a meaning of their own there, so each goes into brackets, and the apostrophe is doubled.

Take three entries: 7 "Цемент М500", 12 "Песок" and 120 "Щебень 5%". Today all three rows are always shown. With the search, typing 12 leaves 12 and 120, because both numbers start with it and no name contains it. Typing 5% gives the pattern 5[%], which leaves only 120. Without the brackets the percent sign would act as a wildcard and "Цемент М500" would match too. Text made of spaces alone trims to nothing and leaves the list whole.

SetCurrentRecordByID needs the most care. Now it walks the rows and makes the matching one current, and if no row matches it silently does nothing. With the full list on screen that is harmless. With a search on щебень, a new entry 130 "Гравий" would be saved but never appear, and it would look as if adding had failed. So the method first tries the rows shown, and if the entry isn't there while a search is active, it clears the search and tries again.

That second attempt should happen only for an entry that really exists. The insert call takes an error callback, so it can probably fail and hand back a number that belongs to nothing. Throwing away the search in that case would be a nuisance. I therefore ask GetTextByID first; the edit dialog already compares its result with null for its number check. Editing goes through the same method, so a renamed entry that no longer matches comes back into view as well.

Deletion takes the row index, deletes, and makes the row that moved into its place current, provided RowCount is not zero. Under a search the index counts only the shown rows, and the Math.Min clamp works just as well on them. The awkward case is deleting the only match, which leaves an empty grid although other entries exist. Clearing the search before that check brings the list back, and index 0 then makes the first row current.

Changing the filter resets the grid much as sorting does, and the comment on the Sorted handler already says that rebuilding drops the grey marking. So after each change of the search text I call MarkGroupScaleRows again, or entries already in the group would look available. I also note the current row's number beforehand and go back to it if it is still shown, so that narrowing doesn't move the user elsewhere. That step uses the plain row lookup, because SetCurrentRecordByID could clear the very search being typed.

In selection mode the confirm handler walks SelectedRows, so a row hidden by the search is not returned. I considered carrying earlier picks across searches, but the grid selects a row by itself when it opens, and that unintended row would then be returned without the user seeing it. Returning only what is on screen is easier to trust. The price is that changing the search starts the selection afresh, and the constructor's summary has to say that hidden rows are left out. The caller then reads TextList exactly as it does today.

SetButtons already ties btEdit and btDelete to RowCount, which stays right for the shown rows. In selection mode btAdd confirms, and with no matches it would close the window with nothing picked, so I disable it for precisely that combination. An empty list without a search keeps the button enabled as now, and so does normal mode, where adding an entry needs no rows. The match count belongs in SetButtons too, because it is called after adding and deleting and will be called after each search change.

The search box is built in code as a ToolStrip, which docks to the top by default and does not take a tab stop, so the initial focus should stay where it is. It assumes the existing layout is docked to fill the form, which should be checked by opening the window. The keys go into ProcessCmdKey, so Ctrl+F works from the grid and Enter in the box never reaches a default button. Esc with an empty box is passed on, so whatever it does for the window today still happens.

Tests should pin down the matching first: a number prefix, part of a name, an apostrophe, a percent sign, a bracket, and spaces only. On the form itself they should check that an added or renamed entry outside the search becomes current with the search cleared, while a failed insert leaves it alone. They should also check that deleting the last match restores the list, that grey rows stay grey after each keystroke, and that a picked row hidden by a later search does not end up in TextList.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ScaleExpertCommon.BusinessEntities;
 using ScaleExpertCommon.References;
@@ -20,17 +21,28 @@
         public static Collection<CText> TextList;
         private Collection<int> TextGroupScale;
         private bool Selecting;
+        private readonly ToolStripTextBox FilterBox = new ToolStripTextBox();
+        private readonly ToolStripLabel FilterCountLabel = new ToolStripLabel();
+
+        /// <summary>
+        /// The text searched for; empty when the whole list is shown.
+        /// </summary>
+        private string FilterText
+        {
+            get { return FilterBox.Text.Trim(); }
+        }
 
         public frmTextList()
         {
             InitializeComponent();
             TextReference.Load(Globals.connection);
             this.bindingSource1.DataSource = TextReference.DataSet;
+            CreateFilterStrip();
         }
 
         /// <summary>
         /// Selection mode. TextGroupScale holds the numbers already in the scale group; those rows
-        /// are greyed and never returned.
+        /// are greyed and never returned. Rows hidden by the search are not returned either.
         /// </summary>
         public frmTextList(Collection<int> TextGroupScale) : this()
         {
@@ -46,21 +58,53 @@
             TextListDataGridView.MultiSelect = true;
         }
 
+        private void CreateFilterStrip()
+        {
+            ToolStrip strip = new ToolStrip();
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            FilterBox.Width = 200;
+            FilterBox.TextChanged += FilterBox_TextChanged;
+            strip.Items.Add(new ToolStripLabel("Поиск:"));
+            strip.Items.Add(FilterBox);
+            strip.Items.Add(FilterCountLabel);
+            this.Controls.Add(strip);
+        }
+
         private int RowID(DataGridViewRow row)
         {
             return (int)row.Cells[nUMDataGridViewTextBoxColumn.Index].Value;
         }
 
-        private void SetCurrentRecordByID(int id)
+        private bool SelectShownRecord(int id)
         {
             foreach (DataGridViewRow row in TextListDataGridView.Rows)
                 if (id == RowID(row))
+                {
                     TextListDataGridView.CurrentCell = row.Cells[nAMEDataGridViewTextBoxColumn.Index];
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the search when it hides the record.
+        /// </summary>
+        private void SetCurrentRecordByID(int id)
+        {
+            if (!SelectShownRecord(id) && FilterText.Length != 0 && TextReference.GetTextByID(id) != null)
+            {
+                FilterBox.Clear();
+                SelectShownRecord(id);
+            }
         }
 
         private void SetButtons()
         {
             btEdit.Enabled = btDelete.Enabled = TextListDataGridView.RowCount != 0;
+            // A search without matches must not confirm an empty selection.
+            btAdd.Enabled = !Selecting || FilterText.Length == 0 || TextListDataGridView.RowCount != 0;
+            FilterCountLabel.Text = FilterText.Length == 0 ? string.Empty :
+                string.Format("Найдено: {0}", TextListDataGridView.RowCount);
         }
 
         private void btEdit_Click(object sender, EventArgs e)
@@ -84,6 +128,7 @@
             if (Selecting)
             {
                 // Greyed rows can still be selected, so numbers already in the group are skipped.
+                // Rows hidden by the search are not in the grid and so never among the selected.
                 foreach (DataGridViewRow row in TextListDataGridView.SelectedRows)
                     if (!TextGroupScale.Contains(RowID(row)))
                         TextList.Add(TextReference.GetTextByID(RowID(row)));
@@ -106,6 +151,9 @@
                 int index = TextListDataGridView.SelectedRows[0].Index;
                 TextReference.DeleteText(TextReference.GetTextByID(RowID(TextListDataGridView.SelectedRows[0])));
                 TextReference.Update();
+                // The last match is gone: back to the whole list.
+                if (TextListDataGridView.RowCount == 0 && FilterText.Length != 0)
+                    FilterBox.Clear();
                 // The row that took the deleted one's place becomes current, or the new last row.
                 if (TextListDataGridView.RowCount != 0)
                     TextListDataGridView.CurrentCell = TextListDataGridView.Rows[Math.Min(index, TextListDataGridView.RowCount - 1)].
@@ -114,6 +162,30 @@
             SetButtons();
         }
 
+        /// <summary>
+        /// Ctrl+F goes to the search box; there Esc clears it, Enter and Down return to the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                FilterBox.Focus();
+                FilterBox.SelectAll();
+                return true;
+            }
+            if (FilterBox.Focused && keyData == Keys.Escape && FilterBox.Text.Length != 0)
+            {
+                FilterBox.Clear();
+                return true;
+            }
+            if (FilterBox.Focused && (keyData == Keys.Enter || keyData == Keys.Down))
+            {
+                TextListDataGridView.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmTextList_Load(object sender, EventArgs e)
         {
             MarkGroupScaleRows();
@@ -134,6 +206,40 @@
         private void TextListDataGridView_Sorted(object sender, EventArgs e)
         {
             MarkGroupScaleRows();
+        }
+
+        /// <summary>
+        /// Filtering rebuilds the rows just as sorting does, so the grey marking is applied again.
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow current = TextListDataGridView.CurrentRow;
+            int id = current != null ? RowID(current) : 0;
+            this.bindingSource1.Filter = FilterExpression();
+            if (current != null)
+                SelectShownRecord(id);
+            MarkGroupScaleRows();
+            SetButtons();
+        }
+
+        /// <summary>
+        /// Matches the start of the number or any part of the name; null shows everything.
+        /// </summary>
+        private string FilterExpression()
+        {
+            if (FilterText.Length == 0)
+                return null;
+            // Quotes and the LIKE wildcards are searched for literally.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in FilterText)
+                if (c == '\'')
+                    pattern.Append("''");
+                else if ("*%[]".IndexOf(c) >= 0)
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            return string.Format("Convert([{0}], 'System.String') LIKE '{2}%' OR [{1}] LIKE '%{2}%'",
+                nUMDataGridViewTextBoxColumn.DataPropertyName, nAMEDataGridViewTextBoxColumn.DataPropertyName, pattern);
         }
 
         private void MarkGroupScaleRows()
